Message payloads have no way to take a double or a boolean field. Callers must narrow a double to float, losing precision, or convert a flag to a number by hand. Let both be appended directly, in the payload's existing byte order, leaving current fields unchanged.

The bean builds its payload through a family of `add` overloads, one per field type. An `sbyte` goes straight to `_buffer`, and a `long` goes out as eight reversed bytes, so 1L is seven zero bytes and then 01. Nothing accepts `double` or `bool`, and C# converts neither implicitly to a type that is accepted, so `add(2.5)` and `add(true)` do not compile. A caller has to cast, and for a double the handy cast is to float. That silently changes values: 16777217.0 becomes 16777216 as a float.

For the double I reuse the `long` overload, passing it the result of `BitConverter.DoubleToInt64Bits`. Writing out eight more indexed bytes would also work, but it would repeat the ordering rule in another place where an index could slip. With the bit pattern handed over as a long, the two eight-byte types cannot drift apart. Passing the double to `_buffer.Write` directly would be wrong, because `BinaryWriter` emits it least significant byte first, against the order used here. A bool is one byte with nothing to reorder, so it can go to the writer as the `sbyte` does; the writer stores 1 for true and 0 for false.

On a little-endian host, 1.0 now gives 3F F0 and six zero bytes, and 16777217.0 gives 41 70 00 00 10 00 00 00, keeping the final unit. `add(true)` gives the single byte 01. NaN and infinities need no special case, since only the bits are copied.

The new overloads should not capture calls that compile today: an integer argument already has a closer match than `double`, and no numeric type converts to `bool`. Existing payloads therefore keep their bytes. Whoever reads a message still has to expect eight bytes or one for these fields, which has to be agreed per command. A test should pin the exact bytes for 1.0, a negative double, true and false, and check that `add(1L)` is unchanged.

@@ -306,6 +306,14 @@
             this._buffer.Write(field);
         }
 
+        /// <summary>
+        /// A flag takes one byte: 01 for true, 00 for false.
+        /// </summary>
+        public void add(bool field)
+        {
+            this._buffer.Write(field);
+        }
+
         public void add(sbyte field)
         {
             this._buffer.Write(field);
@@ -323,6 +331,15 @@
             this._buffer.Write(bytes[2]);
             this._buffer.Write(bytes[1]);
             this._buffer.Write(bytes[0]);
+        }
+
+        /// <summary>
+        /// Writes the eight bytes of the double's bit pattern in the same order as a long: 1.0
+        /// becomes 3F F0 followed by six zero bytes.
+        /// </summary>
+        public void add(double num)
+        {
+            add(System.BitConverter.DoubleToInt64Bits(num));
         }
 
         /// <summary>
